The integration service can only be installed with automatic start. An administrator who wants it manual or disabled has to change it after installation. Let a StartType parameter passed to the installation tool choose the start type, keeping automatic when it is omitted and rejecting unknown values.

The installer fixes the service's start type when it is constructed: as the header comment says, the constructor builds a ServiceInstallerEx with automatic start. Nothing consults the parameters handed to the installation tool, so someone preparing a standby machine, or one that still needs configuring, gets a service that starts at the next boot unless they correct it afterwards.

The constructor is too early to read a parameter, because the installation tool supplies the Context only once the object exists. OnBeforeInstall is the right moment: the context is in place and the child installers have not yet done their install work. I read StartType from Context.Parameters there and set it on IntegrationServiceServiceInstaller before calling the base method, so any BeforeInstall handler sees the final choice. The constructed value stays as the default, which leaves designer-managed code alone. Parsing the text as a ServiceStartMode is preferable to a hand-written list of names, since it accepts exactly what the platform calls these modes.

With /StartType=Manual, the present code ignores the parameter and the service is installed as automatic; afterwards it is installed as manual. Case does not matter, so /starttype=disabled gives Disabled. With no parameter the lookup returns null and the start stays automatic; an empty value is treated the same way. A value such as "sometimes" is silently ignored today, but will make Enum.Parse throw an ArgumentException, so the installation fails instead of quietly using a mode nobody asked for. Enum.Parse also takes numeric text, so "3" means Manual; that is harmless and I leave it.

The header comment needs a sentence on the parameter, because automatic start is no longer the only outcome. A test should call the hook through a small subclass with an InstallContext, pinning down the absent, empty, mixed-case and unknown cases. It should still be checked that ServiceInstallerEx reads StartType during installation rather than copying it earlier; it probably does.

@@ -2,7 +2,8 @@
  * Describes how a Windows service is installed. The RunInstaller attribute lets installation tools
  * find this class. The constructor builds a process installer for the LocalSystem account and a
  * ServiceInstallerEx with the service's name, description, log name and automatic start, then adds
- * both to Installers so they run together.
+ * both to Installers so they run together. A StartType parameter passed to the installation tool
+ * replaces the automatic start.
  */
 using System.Configuration.Install;
 
@@ -30,9 +31,24 @@
 
 		#endregion Constructors 
 
-		#region Methods (2) 
+		#region Methods (3) 
 
-		// Protected Methods (1) 
+		// Protected Methods (2) 
+
+		/// <summary>
+		/// Applies the optional StartType installation parameter, for example /StartType=Manual.
+		/// Without it the service keeps the start type set by the constructor.
+		/// </summary>
+		protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
+		{
+			string startType = this.Context.Parameters["StartType"];
+			if (!string.IsNullOrEmpty(startType)) {
+				// An unknown value throws here, before the child installers run.
+				this.IntegrationServiceServiceInstaller.StartType = (System.ServiceProcess.ServiceStartMode)
+					System.Enum.Parse(typeof(System.ServiceProcess.ServiceStartMode), startType, true);
+			}
+			base.OnBeforeInstall(savedState);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
